An animation group has no way to take a single animation out: the only removal is clearing everything. An animation that finishes and wants to drop itself, or another animation, cannot do so, and any such helper would also have to cope with being called while the group is stepping.

Deferred requests also ignore call order. If an animation calls Clear and then adds a new animation in the same pass, the new animation is lost when the pass ends, because the deferred clear runs after the deferred adds.

Wanted: a public way to remove one animation by its name. It should work during a pass. Deferred add, remove and clear requests should end up as if they had been applied in the order they were made. An animation removed during a pass should not be stepped later in that pass. A Clear during a pass should stop stepping the animations that remain.

The group keeps `_list`, keyed by each animation's `name`, and `StepAndApply` walks it from the last index down to the first. While `iter` is true, `AddAnimation` only appends to `_list2add`, and `Clear` only sets `clearWhenDone` after turning `active` off. Both requests are applied after the loop. That keeps the list stable during iteration. The only way to shrink the list, though, is to empty it, and the group offers no single-item removal at all.

The ordering bug comes from the tail of `StepAndApply`. It first replays every entry of `_list2add`, replacing by name, and only then checks `clearWhenDone` and empties `_list`. Take a group with `_list` holding A, B, C at indices 0, 1 and 2. C is stepped first. Suppose its step calls `Clear()` and then `AddAnimation(D)`. Today the clear sets `clearWhenDone`, D goes into `_list2add`, and B and A are still stepped. After the loop D is appended, giving A, B, C, D, and then the whole list is cleared. The caller asked for "empty, then D" and gets an empty group. The opposite order, add and then clear, already works, because the clear lands last and wins.

The fix I want keeps the existing shape and decides the outcome when a request is recorded, rather than queueing every operation. A clear made during a pass wipes out what came before it. So when `Clear` is called while `iter` is set, it also empties the pending adds and the pending removals, and then sets the flag. Everything recorded after that is meant to survive. The apply step then runs in a fixed order: clear first, then removals, then adds. With that order, "clear, then add D" leaves exactly D, and "add D, then clear" leaves nothing, which matches doing the two calls directly.

For removal I add `RemoveAnimation`. It takes a `UIAnimation` and drops whatever entry has the same `name`, the same key `AddAnimation` uses for replacement. Taking the animation instead of a bare name saves me from assuming the type of `name`. All I need is the equality comparison the file already relies on. Outside a pass it is a plain `RemoveAll` on `_list`. During a pass it records the animation in a new private `_list2remove`. It also strips any pending add with that name out of `_list2add`, so "add X, then remove X" in one pass leaves no X. "Remove X, then add a new X" works by itself: removals are applied before adds, so the new X survives.

I considered a single queue of tagged operations replayed in call order. It is more general, but it would make `_list2add` meaningless. That field is public, so other code may read it, and I'd rather keep it holding exactly the pending adds. With the three request kinds we have, resolving order at record time gives the same result, and each deferred collection keeps one clear meaning.

During the pass I also want the loop to respect what has been asked. An animation whose name is pending removal is skipped if the loop has not reached it yet. Because the loop runs downward, an animation at a higher index that removes one at a lower index does prevent that step. Removing something already stepped, including the current animation, just takes effect at the end. A Clear during the pass now breaks out of the loop, so the remaining animations are not stepped once the group has been emptied and deactivated. This is a change callers can notice, and the task asks for it on purpose. Stepping animations of a group that has already been cleared leads to half-applied visuals.

The skip check is a small private helper that scans `_list2remove` by name. The pending list is normally empty or tiny, so a linear scan each step costs almost nothing. It also matches how the file already handles name lookups with loops and `RemoveAll`. One subtlety: if an animation removes X and then adds a new X in the same pass, the old X still in `_list` is skipped, because its name is pending removal. That is right, since it is about to be replaced. The new X is not in `_list` yet, so it was never going to be stepped this pass anyway.

The code after the loop moves into a private `ApplyPending`. It clears if flagged, applies the removals, applies the adds with the same replace-by-name logic and comment as before, and then empties both pending lists. `iter` is still reset after it, as today. I also set `iter` once before the loop instead of on every iteration. The effect is the same, and the flag now plainly covers the whole pass. At the start of `StepAndApply` the existing `_list2add.Clear()` gets a matching `_list2remove.Clear()`, so a stale entry can never leak into a pass.

Now the second example. The list is again A, B, C, and C's step calls `RemoveAnimation(A)`. Today there is nothing to call. With the change, A goes into `_list2remove`, B is stepped, and A is skipped. After the loop A is removed, leaving B and C. If C instead calls `AddAnimation(A2)` and then `RemoveAnimation(A2)`, with A2 named like A, the pending add is dropped at the time of the call. The removal still drops the existing A, so again B and C remain.

Existing behaviour must hold for the self-replacement case elsewhere in the program. There, `first`'s delegate calls `group.AddAnimation(second)` during the pass and expects `second` to take `first`'s place. Nothing is pending removal and no clear is flagged, so the loop steps `first` exactly as before. `ApplyPending` then removes by `second`'s name and appends `second`. `stepped` still records just "first", and the list ends with `second` alone. The error log for re-entrant calls, the early returns for an empty or inactive group, and `Clear` turning `active` off all stay as they are.

The file header explains the deferral contract, so it has to be updated. It should mention removal, the new pending collection, that the outcome matches the call order, and the two in-pass effects: removed animations are skipped, and a clear stops the pass. The `once` comment is unaffected.

Tests should pin down a few things. Clear followed by an add during a pass must leave only the added animation. Add followed by clear must leave nothing. A removal during a pass must skip a not-yet-stepped animation and drop it afterwards. Add followed by remove of the same name in one pass must leave that name absent, and remove followed by add must leave the new one. A clear mid-pass must stop the remaining steps. The existing self-replacement test should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds a list of UI animations and advances them together through StepAndApply, which does
  * nothing until Activate sets active or while the list is empty. Animations are keyed by name, so
- * adding one whose name matches an existing entry replaces that entry. While StepAndApply is
- * iterating, AddAnimation and Clear only record their request in _list2add or clearWhenDone. These
- * requests are applied after the loop, so the list is never changed mid-iteration.
+ * adding one whose name matches an existing entry replaces that entry, and removing one drops the
+ * entry with its name. While StepAndApply is iterating, AddAnimation, RemoveAnimation and Clear
+ * only record their request in _list2add, _list2remove or clearWhenDone. These requests are applied
+ * after the loop with the same outcome as if they had been made in order, so the list is never
+ * changed mid-iteration. An animation removed during a pass is not stepped later in that pass, and
+ * a Clear during a pass stops stepping the remaining animations.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,7 @@
 
 		public List<UIAnimation> _list = new List<UIAnimation>();
 		public List<UIAnimation> _list2add = new List<UIAnimation>();
+		private List<UIAnimation> _list2remove = new List<UIAnimation>();
 
 		public UIAnimationGroup()
 		{
@@ -47,11 +51,29 @@
 			this._list.Add(a);
 		}
 
+		/// <summary>
+		/// Removes the animation whose name matches the given one. While stepping, the removal is
+		/// deferred, and a pending add with the same name is dropped.
+		/// </summary>
+		public void RemoveAnimation(UIAnimation a)
+		{
+			if (this.iter)
+			{
+				this._list2add.RemoveAll(aa => aa.name == a.name);
+				this._list2remove.Add(a);
+				return;
+			}
+			this._list.RemoveAll(aa => aa.name == a.name);
+		}
+
 		public void Clear()
 		{
 			this.active = false;
 			if (this.iter)
 			{
+				// A clear supersedes every request made earlier in this pass.
+				this._list2add.Clear();
+				this._list2remove.Clear();
 				this.clearWhenDone = true;
 				return;
 			}
@@ -89,32 +111,63 @@
 			}
 
 			this._list2add.Clear();
+			this._list2remove.Clear();
 
+			this.iter = true;
 			for (int i = this._list.Count - 1; i >= 0; i--)
 			{
-				this.iter = true;
+				if (this.clearWhenDone)
+				{
+					break;
+				}
 				UIAnimation a = this._list[i];
+				if (this.IsPendingRemoval(a))
+				{
+					continue;
+				}
 
 				a.StepAndApply();
 			}
-			if (this._list2add.Count > 0)
+			this.ApplyPending();
+			this.iter = false;
+
+		}
+
+		private bool IsPendingRemoval(UIAnimation a)
+		{
+			for (int i = 0; i < this._list2remove.Count; i++)
 			{
-				foreach (UIAnimation a in this._list2add)
+				if (this._list2remove[i].name == a.name)
 				{
-					// The same replacement by name as AddAnimation.
-					this._list.RemoveAll(aa => aa.name == a.name);
-					this._list.Add(a);
+					return true;
 				}
-				this._list2add.Clear();
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Applies the requests recorded during a pass: clear first, then removals, then adds.
+		/// </summary>
+		private void ApplyPending()
+		{
 			if (this.clearWhenDone)
 			{
 				this._list.Clear();
 				this.clearWhenDone = false;
 			}
-			this.iter = false;
-
-		}		
+			foreach (UIAnimation r in this._list2remove)
+			{
+				this._list.RemoveAll(aa => aa.name == r.name);
+			}
+			this._list2remove.Clear();
+			foreach (UIAnimation a in this._list2add)
+			{
+				// The same replacement by name as AddAnimation.
+				this._list.RemoveAll(aa => aa.name == a.name);
+				this._list.Add(a);
+			}
+			this._list2add.Clear();
+		}
 	}
 
 }
